Report table items share two text brushes and one drag cursor, and whichever item comes first decides whether they work. Creating an item loads the drag cursor, so a cursor that cannot be loaded stops the tables from being listed at all, though nobody has dragged anything. The brushes belong to the thread that first touches the class and fail on any other UI thread. Listing tables must not depend on the cursor, a drag must carry on with the standard hand cursor if ours cannot be loaded, and the shared brushes must be unchangeable and usable from every UI thread.

Three things are static here and shared by all items: a black brush, a gray brush and the drag cursor. Sharing them is sensible, since a tree of tables needs no private copies. What is wrong is how they come into being. Each one takes on a condition from whoever arrives first, and every later item inherits it.

The cursor is the more serious case. The constructor stores the table and the row flag and then calls SetupCursor, which builds a Cursor from the GenMesh bytes when mCursor is still null. Wrapping a table for a list therefore includes creating a native Windows cursor. If that throws, the exception leaves the constructor and there is no item, although the item's title and table have nothing to do with the cursor.

It also does not heal or settle. When the load throws, mCursor stays null, so the next constructor call enters the same branch and throws again. With three tables to list and a cursor that cannot be loaded, the present lines give zero items however often construction is attempted. With the new lines the same three constructor calls give three items, because the constructor only assigns its two fields.

Such a failure is not far-fetched. In the framework versions I know of, WPF's stream constructor for Cursor writes the data to a temporary file and has Windows load it from there. A full or write-protected temp folder is enough to break it, and so are bytes that Windows does not accept as a cursor. I infer this from how the platform works; nothing in this class says it has happened.

The natural moment to load the cursor is when somebody asks for it. The controls read the Cursor property of a dragged item and assign it to their own Cursor, so the getter is the one place that needs the object. Moving the null check there keeps the single shared instance and takes the load out of construction. The property keeps its name and type, and those assignments keep compiling and receive the same custom cursor whenever it loads.

Deferring alone would only move the exception from listing to dragging, where it would surface in a mouse handler. That is better but still poor, because the cursor is decoration and the drag itself works without it. So LoadCursor falls back to Cursors.Hand, a stock cursor that needs no resource. With GenMesh bytes that Windows rejects, today's outcome is an exception from the constructor; the new outcome is a normal item whose Cursor property returns the hand.

I do not want a blanket catch, since that would also hide programming mistakes. The failures worth absorbing are ArgumentException for missing or unusable bytes, which includes the null case because ArgumentNullException derives from it, Win32Exception when Windows refuses the load, and IOException or UnauthorizedAccessException for the temporary file. Anything else, such as a resource manifest that is absent from the assembly, still propagates, because that is a broken build and should be noticed.

The fallback goes into mCursor just like the real cursor. The alternative is to leave the field null and try again on the next read, which could recover from a temp folder that is full only for a moment. But a drag handler probably reads the property repeatedly while the mouse moves, and repeating a failing file operation each time would make the drag sluggish. Keeping the hand until the program restarts is the cheaper compromise, and the comment in the method says so.

The MemoryStream around the bytes is never disposed at the moment. That does little harm for a memory stream, but the Cursor constructor has finished reading by the time it returns, so a using block is correct and makes the lifetime plain. It also closes the stream on the failing path. The method touches no instance state, so it becomes static and returns the cursor, which leaves the field assignment in one place.

The brushes have the quieter form of the same problem. The static constructor creates them with new SolidColorBrush and leaves them unfrozen. An unfrozen brush is tied to the thread that created it, and the static constructor runs on whichever thread touches the class first. Suppose one window on thread A lists tables and a second window with its own dispatcher on thread B does the same: reading Color on the black brush from B throws InvalidOperationException today. Once frozen, the brush has no owning thread and B reads Colors.Black as A does.

Freezing also closes a second gap. TextBrush hands out the shared object itself, typed as SolidColorBrush, so a consumer that sets its Color would repaint the text of every item using that brush. On a frozen brush the assignment throws at the culprit instead. This is the one restriction a caller could notice, and I think it unlikely that anyone depends on it, though animations on the bound text color deserve a quick check. Creating a fresh brush per item would also avoid both problems, but it allocates for no benefit when two constant colors are all that is needed.

If items may live on more than one UI thread, the lazy cursor needs the same care. Two threads could both find mCursor null and each build a cursor, one of which would be lost. A small lock object, created in the static constructor beside the brushes, covers the check and the assignment. Reads after the first pay for an uncontended lock, which is nothing next to handling a mouse event. Cursor itself is not a dispatcher object, so handing one instance to several threads is fine. Lazy would be shorter, but a plain field with a lock stays closer to the null check already here.

Some comments have to follow. The remark in the constructor about the first instance building the cursor stops being true and goes away with the call. The static constructor is described as a color initializer, yet it now also creates the lock, so its summary widens. The summaries on TextBrush and Cursor should tell callers what they may rely on: a frozen shared brush, and a cursor that is never null. Two namespaces are needed for the exception types, System and System.ComponentModel.

A test should pin down a few things. Two items must return the same Cursor instance, and it must not be null. TextBrush must report IsFrozen for an item with rows and for one without, and reading its Color from a second thread must succeed with black and gray respectively. The fallback is harder to provoke because the bytes come from a compiled resource; pointing the temp folder somewhere unwritable in a separate process is one way, and constructing an item there has to succeed whatever the cursor does.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Media;
 
@@ -31,9 +33,14 @@
         /// </summary>
         private static readonly SolidColorBrush mGrayBrush;
         /// <summary>
-        /// Cursor used when dragging the table.
+        /// Cursor used when dragging the table. Null until an item is first asked for it; only to be
+        /// accessed while holding the cursor lock.
         /// </summary>
         private static Cursor mCursor;
+        /// <summary>
+        /// Lock for loading the shared cursor, as items may live on more than one UI thread.
+        /// </summary>
+        private static readonly object mCursorLock;
 
         /// <summary>
         /// Basic constructor.
@@ -44,30 +51,58 @@
         {
             mTable = table;
             mHasRows = hasData;
-
-            // All items share one cursor, built from resource bytes by the first instance.
-            SetupCursor();
         }
 
         /// <summary>
-        /// Static color initializer.
+        /// Static initializer for the brushes and the cursor lock.
         /// </summary>
         static UIReportTableItem()
         {
-            // One pair of brushes is shared by every item.
+            // One pair of brushes is shared by every item. An unfrozen brush belongs to the thread
+            // that created it, which is whichever thread touches this class first. Frozen brushes
+            // can be used from any thread and cannot be changed by a consumer.
             mBlackBrush = new SolidColorBrush(Colors.Black);
+            mBlackBrush.Freeze();
             mGrayBrush = new SolidColorBrush(Colors.Gray);
+            mGrayBrush.Freeze();
+
+            mCursorLock = new object();
         }
 
         /// <summary>
-        /// Setup the cursor for dragging rows in the viewer.
+        /// Load the cursor for dragging rows in the viewer.
         /// </summary>
-        private void SetupCursor()
+        /// <returns>The custom cursor, or the standard hand cursor if it cannot be loaded.</returns>
+        private static Cursor LoadCursor()
         {
-            if (mCursor == null)
+            try
             {
-                mCursor = new System.Windows.Input.Cursor(new System.IO.MemoryStream(IXRARIX.ConcreteBending.Properties.Resources.GenMesh));
+                // The cursor has read everything it needs once its constructor returns.
+                using (MemoryStream stream = new MemoryStream(IXRARIX.ConcreteBending.Properties.Resources.GenMesh))
+                {
+                    return new Cursor(stream);
+                }
             }
+            catch (ArgumentException)
+            {
+                // The resource bytes are missing or are not a usable cursor.
+            }
+            catch (Win32Exception)
+            {
+                // Windows refused to load the cursor.
+            }
+            catch (IOException)
+            {
+                // WPF may go through a temporary file, which could not be written or read.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, but without the rights to the temporary folder.
+            }
+
+            // The cursor is only decoration, so the drag goes on with a standard one. The caller
+            // keeps it, so a failing load is not repeated while the mouse moves.
+            return Cursors.Hand;
         }
 
         /// <summary>
@@ -104,7 +139,8 @@
         }
 
         /// <summary>
-        /// Get the text brush color.
+        /// Get the text brush. It is shared between items and frozen, so it can be used from any
+        /// thread but not modified.
         /// </summary>
         public SolidColorBrush TextBrush
         {
@@ -135,11 +171,23 @@
         }
 
         /// <summary>
-        /// Get the cursor to use when dragging the table (row) onto the viewer.
+        /// Get the cursor to use when dragging the table (row) onto the viewer. Never null.
         /// </summary>
         public Cursor Cursor
         {
-            get { return mCursor; }
+            get
+            {
+                // All items share one cursor, loaded when it is first needed and not when an item is
+                // created, so that listing the tables does not depend on it.
+                lock (mCursorLock)
+                {
+                    if (mCursor == null)
+                    {
+                        mCursor = LoadCursor();
+                    }
+                    return mCursor;
+                }
+            }
         }
     }
 }
